The repository information window only flags free disk space once it falls below 1 GiB, at which point it turns red. By then the server is nearly full, and there is no earlier hint that space is running low. We want an intermediate warning, shown in amber when free space falls below a larger limit (5 GiB by default), with red still used for the critical case. Callers should also be able to supply their own limits when opening the window. Opening the window with only the repository must keep working and use the defaults.

Today `PopulateDetails` fills the five labels and then makes one check: if `RepoInformation.Available` is strictly less than `OneGBInBytes` (1,073,741,824), the `AvailableDiskSpaceLabel` foreground becomes a brush built from `RedColourHex`. Otherwise the label keeps whatever foreground the XAML gives it. So there are only two states, fine or critical, and the limit is a private constant that nobody outside the class can change. Someone with 1.5 GiB free on a busy repository sees nothing unusual, and the label only changes once the disk is almost full.

What I want is a graded warning. I'll keep the existing red tier with its current meaning and bound. I'll add an amber tier for space that is getting low but is not yet critical. I'll also let the thresholds be chosen per window instead of being fixed. The window already receives its data through the constructor, and the main window opens it with `new RepoInfoWindow(repo)`. The simplest compatible way to make the limits configurable is therefore two optional constructor parameters that default to the current 1 GiB and a new 5 GiB constant. That call keeps compiling and keeps today's red bound. I'll store the values in two public properties next to `RepoInformation`, with private setters, so they follow the same pattern and can be inspected after construction. I'm not using settable properties read later, because `PopulateDetails` runs inside the constructor, so a value set afterwards would have no effect.

I considered a separate list of thresholds and colours, or a small converter bound in XAML. Both are heavier than this file needs, and the XAML binding would mean touching the markup as well. Two named tiers with an if / else-if chain are easy to read and match how the current check is written. The brush construction would otherwise appear twice, so I'll move it into a small static helper that takes the hex string. The conversion stays exactly as it is now: `ColorConverter.ConvertFromString` cast to `Color` and wrapped in a `SolidColorBrush`. The amber colour gets its own constant next to `RedColourHex`. The 5 GiB default is written as 5,368,709,120, which is five times 1,073,741,824, so it uses the same binary units as the existing constant.

The order of the checks matters. Red must be tested first and amber only in the else branch, so a critically low value never ends up amber. Both comparisons stay strict `<`, like the current one, so the existing comment's promise still holds for the red tier: 1,073,741,823 bytes is red and exactly 1,073,741,824 is not. The amber tier behaves the same way at its own bound, so exactly 5,368,709,120 free is left uncoloured. That comment currently hard-codes 1 GiB as the only rule, and it becomes incomplete once there are two tiers with configurable values. I'll rewrite it to describe both tiers and their defaults. The constants' summaries also need updating, since they become defaults rather than the rule itself.

There is one odd configuration: a warning threshold at or below the critical one. In that case the amber branch can never be reached, because anything below the warning bound is also below the critical bound and is caught by red first. This degrades quietly into today's behaviour rather than doing anything surprising, so I won't throw for it. I'll mention it in the parameter docs instead. Negative or zero thresholds simply mean that tier never fires, which is also harmless.

Some examples with the defaults. With 3,000,000,000 bytes available, the current code leaves the label in its normal colour because the value is not below 1,073,741,824. The new code turns it amber because it is below 5,368,709,120. With 900,000,000 bytes, both versions show red. With 6,000,000,000 bytes, neither version colours the label. If a caller passes 2 GiB and 10 GiB, then 1,500,000,000 bytes becomes red, where today it would be uncoloured.

A test should construct the window for values on each side of both bounds and assert the label's brush colour. It should check that exactly-at-threshold values are not coloured by that tier. It should check that the single-argument constructor still reports 1 GiB and 5 GiB through the new properties. Finally, it should check that an inverted configuration never produces amber. The size, file and folder labels are untouched, so their current output does not need new coverage.

@@ -14,14 +14,24 @@
     public partial class RepoInfoWindow : Window
     {
         /// <summary>
-        /// Free disk space below which the available space is highlighted.
+        /// Default free disk space below which the available space is highlighted as critical.
         /// </summary>
         private const long OneGBInBytes = 1073741824L;
 
         /// <summary>
-        /// The colour used to highlight low free disk space.
+        /// Default free disk space below which the available space is highlighted as a warning.
+        /// </summary>
+        private const long FiveGBInBytes = 5368709120L;
+
+        /// <summary>
+        /// The colour used to highlight critically low free disk space.
         /// </summary>
         private const string RedColourHex = "#E82148";
+
+        /// <summary>
+        /// The colour used to highlight free disk space that is running low.
+        /// </summary>
+        private const string AmberColourHex = "#F5A623";
 
         /// <summary>
         /// Gets or sets the repo information.
@@ -29,13 +39,27 @@
         public RepoInformation RepoInformation { get; set; }
 
         /// <summary>
+        /// Gets the free disk space, in bytes, below which the available space is shown in red.
+        /// </summary>
+        public long CriticalDiskSpaceThreshold { get; private set; }
+
+        /// <summary>
+        /// Gets the free disk space, in bytes, below which the available space is shown in amber.
+        /// </summary>
+        public long WarningDiskSpaceThreshold { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepoInfoWindow" /> class.
         /// </summary>
         /// <param name="repoInformation">The repo information to show.</param>
-        public RepoInfoWindow(RepoInformation repoInformation)
+        /// <param name="criticalDiskSpaceThreshold">Free bytes below which the available space is shown in red.</param>
+        /// <param name="warningDiskSpaceThreshold">Free bytes below which the available space is shown in amber; has no effect if not above the critical threshold.</param>
+        public RepoInfoWindow(RepoInformation repoInformation, long criticalDiskSpaceThreshold = OneGBInBytes, long warningDiskSpaceThreshold = FiveGBInBytes)
         {
             InitializeComponent();
             RepoInformation = repoInformation;
+            CriticalDiskSpaceThreshold = criticalDiskSpaceThreshold;
+            WarningDiskSpaceThreshold = warningDiskSpaceThreshold;
             PopulateDetails();
         }
 
@@ -54,12 +78,28 @@
             // ByteSize formats the raw byte count into a readable unit for the label.
             SizeOnDiskLabel.Content = string.Format(resources.GetString("RepoSize"), ByteSize.FromBytes(RepoInformation.Size).ToString());
             AvailableDiskSpaceLabel.Content = string.Format(resources.GetString("RepoFreeDiskSpace"), ByteSize.FromBytes(RepoInformation.Available).ToString());
-            // Below exactly 1,073,741,824 bytes (1 GiB) the free space turns red. A repository
-            // with 1,073,741,823 bytes free is shown in red, and one with exactly 1 GiB is not.
-            if (RepoInformation.Available < OneGBInBytes)
+            // Below the critical threshold (1,073,741,824 bytes, 1 GiB, by default) the free space
+            // turns red; otherwise, below the warning threshold (5 GiB by default) it turns amber.
+            // Both comparisons are strict: with the defaults, 1,073,741,823 bytes free is red and
+            // exactly 1 GiB is amber, while exactly 5 GiB free is not highlighted at all.
+            if (RepoInformation.Available < CriticalDiskSpaceThreshold)
             {
-                AvailableDiskSpaceLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RedColourHex));
+                AvailableDiskSpaceLabel.Foreground = CreateBrush(RedColourHex);
             }
+            else if (RepoInformation.Available < WarningDiskSpaceThreshold)
+            {
+                AvailableDiskSpaceLabel.Foreground = CreateBrush(AmberColourHex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a solid brush from a hex colour string.
+        /// </summary>
+        /// <param name="colourHex">The colour in hex notation.</param>
+        /// <returns>A brush painting the given colour.</returns>
+        private static SolidColorBrush CreateBrush(string colourHex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colourHex));
         }
     }
 }
